The daily-quest entry window counts its quests once, when it starts. Every later refresh repeats that first number, so a player who gains or completes a quest keeps seeing an outdated count. The row of circles meant to show the quantity never appears either, although the window already has a template and a container for it.

Each redraw should show the number of daily quests at that moment, with one circle per quest and one highlighted. Clicking the window should move the highlight to the next circle, wrapping at the end. Windows without a usable circle template must keep showing the number.

The window reads its quests in exactly one place: Start assigns questItem from GetCurrentDailyQuest, and MakeWindowCircle turns that list into currentEventNums. CreatWindowTips then waits and writes currentEventNums into eventNumText. The comment in that coroutine admits the consequence: refreshes after 0.5 or 1 second show the same number again. So the redraw only goes through the motions, because nothing between Start and the redraw updates the value being drawn.

The second gap sits in the same method. MakeWindowCircle carries a summary about drawing circles to show the quantity, yet its body only computes a count. ChanedImage, which Start calls right afterwards, is empty. The class has CircleItemGameObject, CircleItemContent and a circleList that starts empty, and the colouring rule is already written down: index pos is blue and the rest are white. What is missing is the step that puts circles in the list and the step that chooses pos.

I treat these as one piece of work, because they share one cause and one moment. If I drew circles only in Start, they would go stale in the same way the number does. If I fixed only the number, the window would still have no circles. The redraw coroutine is where both should be brought up to date, so it has to read the list, write the number, adjust the circles and repaint the highlight.

To make that possible I separate reading from drawing. ReadCurrentQuests fetches the list and computes the count, keeping the rule that a null list means zero quests. MakeWindowCircle then does what its summary says and brings circleList to the length of currentEventNums. Start calls both in that order, so circles exist from the first frame, and CreatWindowTips calls both again after its wait.

The read belongs after the wait, not before it. The delay presumably exists so that other work triggered by the same event can settle, and reading early would capture a list that may change within that half second. Reading late also makes overlapping redraws harmless. If a click schedules one for a second later and an event schedules another for half a second later, each draws whatever is current when it runs, and neither carries an old value with it. I therefore see no need to cancel or merge pending coroutines.

Take a window that starts with three daily quests, one of which later leaves the list before a refresh. Today Start sets currentEventNums to 3, the refresh waits, and eventNumText is set to "3" again, with no circles at any time. With the new behaviour Start creates three circles, the refresh reads a count of 2, the text becomes "2", and the last circle is destroyed. If the list comes back null, the text is "0" and all circles go.

For adjusting the circles I prefer growing and shrinking the existing row over destroying everything and rebuilding it. Most redraws will probably find the same count, and in that case neither loop runs and no object is created. The circles hold no information about a particular quest, only a position in a row, so it does not matter that the last one is dropped when a quest in the middle disappears. Destroy takes effect at the end of the frame, so I take the Image out of circleList immediately and the list length is right for the rest of the redraw.

The highlight needs a meaning, and currentImagePos is the field for it. ChanedImage becomes the method that paints the circle at that position, which gives the call in Start something to do. A click moves the position forward by one and wraps. With three circles and the position at 0, successive clicks give 1, 2 and then 0 again; today the same clicks only schedule a redraw. The map panel registers Click on the window's button, so its signature has to stay as it is, and the redraw one second after the click stays too.

I move the highlight at once instead of waiting for the delayed redraw, because a response a full second after the press would feel broken. It does mean the step is taken against the circles currently on screen, even if the quest list has already changed underneath. That is the right reference, since the player is reacting to what is drawn, and the redraw a second later corrects the row. With no circles, ShowNextCircle returns before the remainder is computed, which would otherwise divide by zero.

Shrinking can leave the position past the end. If the highlight is on position 2 of three circles and the count drops to 2, every circle would turn white under the existing colouring rule. MakeWindowCircle therefore clamps the position to the last circle, so 2 becomes 1. Going back to the first would also be valid, but staying as near as possible to where the player was is less surprising. For an empty row the upper bound is held at 0, so the position is 0 when quests come back.

The inspector references deserve care, because nothing has used them for drawing so far and some scenes may well have left them empty. An exception inside the coroutine would also skip UpdateSymboState, which works today. CanMakeCircles therefore requires the template, the container and an Image on the template before anything is instantiated. If one is missing, circleList stays empty, painting and clicking do nothing to it, and the number is still shown. In the coroutine I also write the text before touching the circles, so the number never depends on them.

CircleItemGameObject may be a prefab asset or an object placed under the container as a sample. In the second case it would sit in the row as an extra circle, and three quests would look like four. I deactivate it when its parent is the container and activate each copy, so both arrangements give the right row. A prefab asset has no such parent and is left alone. Copies are parented without keeping their world position, so that they take their scale and layout from the container.

Two things still have to be checked outside this class. The container needs a layout group, or the copies will lie on top of each other, and it should hold no hand-placed circles besides the template. I also assume GetCurrentDailyQuest is a plain read that can safely be called on every redraw; its name suggests so, but it is now called more often than once per window.

A test should pin down the count after a change: start with three quests, reduce to two, trigger a redraw, and expect "2" with two circles, one of them blue. It should then click through a full cycle and expect the highlight back where it began, shrink the list while the last circle is highlighted, and cover a null list. A final case leaves the template unassigned and expects the number to update, with a click that raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives the daily-quest entry window. On Start it counts the current daily quests, shows that
- * number in eventNumText after a short delay, and subscribes to ReflashTips to redraw later;
- * OnDestroy removes the subscription. It also hooks SlideCaseButton states and tells its parent
+ * Drives the daily-quest entry window. It reads the current daily quests on Start and again at
+ * every delayed redraw, shows their number in eventNumText and draws one circle per quest with
+ * the current one highlighted; a click moves the highlight on. It subscribes to ReflashTips to
+ * redraw later; OnDestroy removes the subscription. It also hooks SlideCaseButton states and tells its parent
  * class whether either quest list has a finished item.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     public Text eventNumText;
 
+    // Template for one circle (it must carry an Image) and the container that holds the copies.
     public GameObject CircleItemGameObject;
     public GameObject CircleItemContent;
 
@@ -28,6 +30,7 @@
 
     private SlideCaseButton slideCaseButton;
 
+    // The circles on screen, in display order; MakeWindowCircle keeps one per daily quest.
     private List<Image> circleList = new List<Image>();
 
     [SerializeField]
@@ -36,7 +39,7 @@
     private void Start()
     {
         ShinkAnimator = this.GetComponent<Animator>();
-        questItem = AppFacade.Instance.GetEventQuestManager().GetCurrentDailyQuest();
+        ReadCurrentQuests();
         MakeWindowCircle();
         StartCoroutine(CreatWindowTips(0.02f));
         ChanedImage();
@@ -52,20 +55,46 @@
         }
     }
 
+    private void ReadCurrentQuests()
+    {
+        questItem = AppFacade.Instance.GetEventQuestManager().GetCurrentDailyQuest();
+        // A null list counts as zero quests.
+        if (questItem == null)
+        {
+            currentEventNums = 0;
+        }
+        else
+        {
+            currentEventNums = questItem.Count;
+        }
+    }
+
     /// <summary>
     /// 画圈 表示数量
+    /// Missing circles are created and surplus ones destroyed until there is one per quest.
     /// </summary>
     private void MakeWindowCircle()
     {
-        // A null list counts as zero quests.
-        if (questItem == null)
-        {
-            currentEventNums = 0;
-        }
-        else
-        {
-            currentEventNums = questItem.Count;
-        }
+        // A window without a usable template shows only the number.
+        if (!CanMakeCircles())
+        {
+            return;
+        }
+        // A template placed inside the container is a sample, not one of the quest circles.
+        if (CircleItemGameObject.transform.parent == CircleItemContent.transform)
+        {
+            CircleItemGameObject.SetActive(false);
+        }
+        while (circleList.Count < currentEventNums)
+        {
+            AddCircle();
+        }
+        while (circleList.Count > currentEventNums)
+        {
+            RemoveLastCircle();
+        }
+        // When the highlighted circle is gone, the last remaining one takes over.
+        currentImagePos = Mathf.Clamp(currentImagePos, 0, Mathf.Max(0, circleList.Count - 1));
     }
 
     private void OnDestroy()
@@ -81,19 +110,37 @@
     private IEnumerator CreatWindowTips(float time)
     {
         yield return new WaitForSeconds(time);
-        // The count comes from the list fetched once in Start; refreshes after 0.5 or 1 second
-        // show that same number and call UpdateSymboState again.
+        // The list is read after the wait, so every redraw shows the quests of that moment.
+        ReadCurrentQuests();
         eventNumText.text = currentEventNums + string.Empty;
+        MakeWindowCircle();
+        ChanedImage();
         UpdateSymboState();
     }
 
     public void Click()
     {
+        // The highlight moves at once; the number and the row of circles follow a second later.
+        ShowNextCircle();
         StartCoroutine(CreatWindowTips(1));
     }
 
+    /// <summary>
+    /// Highlights the circle at currentImagePos.
+    /// </summary>
     public void ChanedImage()
     {
+        SetWindowCircleColor(currentImagePos);
+    }
+
+    private void ShowNextCircle()
+    {
+        if (circleList.Count == 0)
+        {
+            return;
+        }
+        currentImagePos = (currentImagePos + 1) % circleList.Count;
+        ChanedImage();
     }
 
     /// <summary>
@@ -115,6 +162,29 @@
         }
     }
     
+    private bool CanMakeCircles()
+    {
+        return CircleItemGameObject != null
+            && CircleItemContent != null
+            && CircleItemGameObject.GetComponent<Image>() != null;
+    }
+
+    private void AddCircle()
+    {
+        GameObject circleItem = Instantiate(CircleItemGameObject) as GameObject;
+        circleItem.transform.SetParent(CircleItemContent.transform, false);
+        circleItem.SetActive(true);
+        circleList.Add(circleItem.GetComponent<Image>());
+    }
+
+    private void RemoveLastCircle()
+    {
+        int last = circleList.Count - 1;
+        // Destroy works at the end of the frame, so the list entry is dropped here.
+        Destroy(circleList[last].gameObject);
+        circleList.RemoveAt(last);
+    }
+
     public override bool HasFinishedItem()
     {
         bool dailyQuestFlag =  AppFacade.Instance.GetEventQuestManager().HasDailyFinished();
